The test host fixture handles a failed start of the host badly. If opening the main window or loading the plug-in throws, the exception escapes on the UI thread and takes the whole test process down with no fixture failure to point at. If the load never returns, the fixture waits forever. Disposal also leaves the host's message loop running while the backend under it is stopped. The fixture should fail with the original error, or with a clear timeout, and clean up what it had already started. On disposal, it should shut the host down before the backend.

The constructor starts the backend first, then saves a signed-in account, then starts an STA thread. That thread opens the main window, loads the plug-in, sets the `started` signal and runs the Windows Forms message loop on `window.Native`. The constructor then calls `started.Wait()` with no timeout, and after that polls the cached credits. `Dispose` disposes the backend and deletes the temporary root folder. Nothing ever touches the UI thread again.

The first weakness is how a failed start plays out. If `MainWindow.Open` or `PlugIn.Load` throws, the exception leaves the thread delegate unhandled. `started.Set()` is never reached. In .NET an unhandled exception on any thread, background or not, ends the process. The run therefore dies from a thread that xUnit does not watch, and the failure is never reported against the fixture. If the load hangs instead of throwing, `started.Wait()` blocks for good and the run never ends. Either way, one broken plug-in load is much harder to diagnose than it should be.

The second weakness is disposal. The backend is stopped while the UI thread is still pumping messages with the plug-in loaded. The plug-in probably keeps background work around, such as the credit refresh the constructor waits on. That work can still reach for a backend that is gone. The message loop is only torn down because the thread is a background thread that dies with the process, not because anything shuts it down.

I want three things. The UI thread should catch what it throws and hand the error to the constructor. The constructor should wait for a bounded time and fail clearly. Disposal should end the message loop before the backend goes. A test itself does not change: `CreditsAfterLoad` is still recorded the same way, and the load test still asserts 7 against it.

On the UI thread, I wrap the whole body in a try/catch. The catch stores the exception in a `_startupError` field and then sets `started`, so the constructor wakes up instead of waiting. A `finally` clears a volatile `_running` flag. That flag is set just before `started.Set()` on the success path, which means it is true only once the window exists and the plug-in has loaded. The thread becomes a field, `_ui`, so disposal can join it. Setting the event twice is harmless for a `ManualResetEventSlim`. The catch also covers an exception thrown out of `Application.Run` after a good start. In that case the field is written late, but nobody reads it after the constructor, so it does no harm.

Reading `_startupError` on the constructor thread is safe without a lock. The write happens before `started.Set()`, and the read happens after `Wait` returns true, and the event supplies the memory barrier between them.

The constructor now calls `started.Wait(StartupTimeout)`, with the timeout set to 30 seconds. If the wait runs out, it fails with a `TimeoutException` whose message reads "The host did not load the plug-in within 30 s.". If the thread reported an error, it fails with an `InvalidOperationException` that carries the original message and keeps the original exception as the inner exception. Wrapping the error keeps the UI thread's stack trace intact in the inner exception, which a bare rethrow on another thread would lose. I chose 30 seconds because it is generous next to the 10 seconds the credit wait already allows, and it still ends a stuck run within a predictable time.

A constructor that throws raises a cleanup problem. xUnit never calls `Dispose` on a fixture whose constructor failed. Without help, the backend would keep its loopback port open and the root folder would stay behind. So both failures go through a small private `Fail` method that calls `Dispose()` and then throws the given exception. For this to be safe, `Dispose` has to cope with a host that never came up. That is the job of the `_running` flag.

For shutdown I considered closing the native window directly. But the fixture only gets hold of the window inside the thread delegate, and the form's static type is not something I want to depend on. The existing `Ui` helper already marshals work onto the UI thread through `RhinoEtoApp.MainWindow.ControlObject.Invoke`, so the new `StopUi` method reuses it. It calls `WF.Application.ExitThread()` on the UI thread, which closes the thread's windows and makes `Application.Run` return. Then it joins `_ui` for at most five seconds. The join is bounded so that a plug-in that refuses to close cannot hang disposal, and the background thread still dies with the process. `StopUi` returns at once when `_running` is false. This covers a start that threw, a load that timed out and is still stuck, and a message loop that already ended. In the timed-out case, posting to a window that may not exist would fail or block.

There is a narrow window where `_running` is true but `Application.Run` has not started pumping yet. `Invoke` to a control whose handle already exists just waits until the loop processes the message, so that case still works. The timeout case has one more subtlety. If the stuck load finishes later, the thread sets `_running` and starts a loop that nobody stops. That loop lives on a background thread, though, and the fixture has already failed.

Order matters in `Dispose`. `StopUi()` runs first, so the plug-in is gone before `Backend.Dispose()` stops the backend it might still be calling, and the folder delete keeps its existing `IOException` guard. I add a comment in `Dispose` giving the reason for this order. I also extend the class summary to state that a failed or stuck start fails the fixture, and that the host is shut down before the backend. That way the documented lifecycle matches the code.

Two examples. Suppose `PlugIn.Load` throws a `FileNotFoundException`. Today the UI thread dies unhandled and the test process ends. With the change, `started` is set from the catch, and the constructor calls `Fail`, which disposes the backend, deletes the root folder and throws an `InvalidOperationException` whose inner exception is that `FileNotFoundException`. Every test in the host collection then fails, showing that cause. Suppose instead the load blocks forever. Today the run hangs on `started.Wait()`. With the change, the constructor throws the 30-second timeout and cleans up the same way.

The successful path keeps its behaviour. The window opens, the plug-in loads, `started` is set, the credit poll records its count, and the tests run exactly as before. `Root`, `SignUp`, `LastCode`, `Ui`, `WaitUntil` and `FindNative` keep their signatures, so the classes that share the fixture and the path built from `HostFixture.Root` still compile. The only difference they notice is that disposal now ends the host before the backend.

To pin this down, a check could start a fixture whose plug-in load throws and assert that the constructor throws an `InvalidOperationException` with the original inner exception. That needs a way to inject the failure, which is probably more than this fixture should grow. Within the current suite, the credit assertion in the load test still guards the success path, and a full run that ends cleanly shows that `StopUi` does not block disposal.

@@ -26,6 +26,8 @@
     /// One stand-in Rhino per test run, as the program starts it: settings in a temporary
     /// folder, the stand-in backend (newer version 9.9.9) and a signed-in account with
     /// 7 credits saved before DrariFen is loaded through the host's plug-in loading.
+    /// A start that throws or does not finish in time fails the fixture with the cause, and
+    /// disposal shuts the host down before the backend.
     /// </summary>
     public class HostFixture : IDisposable
     {
@@ -35,6 +37,16 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "DrariFenTests-" + Guid.NewGuid().ToString("N"));
         private readonly string _outbox = Path.Combine(Root, "outbox.txt");
         private int _accounts;
+        /// <summary>
+        /// How long the constructor waits for the host window and the plug-in load before it fails.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+        private Thread _ui;
+        // Written by the UI thread before it sets the started signal, read after the wait.
+        private Exception _startupError;
+        // True once the plug-in has loaded and the message loop is about to run, so disposal
+        // knows it can post to it.
+        private volatile bool _running;
 
         public HostFixture()
         {
@@ -55,22 +67,51 @@
             ConfigManager.SaveUserEmail(email);
 
             var started = new ManualResetEventSlim();
-            var ui = new Thread(() =>
+            _ui = new Thread(() =>
             {
-                var window = MainWindow.Open(null);
-                PlugIn.Load(typeof(DorveRiaPlugin).Assembly);
-                started.Set();
-                WF.Application.Run(window.Native);
+                try
+                {
+                    var window = MainWindow.Open(null);
+                    PlugIn.Load(typeof(DorveRiaPlugin).Assembly);
+                    _running = true;
+                    started.Set();
+                    WF.Application.Run(window.Native);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled, this would end the test process and leave the constructor without
+                    // its signal; the failure is handed to the constructor instead.
+                    _startupError = e;
+                    started.Set();
+                }
+                finally
+                {
+                    _running = false;
+                }
             }) { IsBackground = true };
             // Windows Forms needs an STA thread for its message loop.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // Tests must not start before the plug-in has loaded.
-            started.Wait();
+            _ui.SetApartmentState(ApartmentState.STA);
+            _ui.Start();
+            // Tests must not start before the plug-in has loaded, and must not start at all when
+            // it failed to.
+            if (!started.Wait(StartupTimeout))
+                Fail(new TimeoutException($"The host did not load the plug-in within {StartupTimeout.TotalSeconds} s."));
+            if (_startupError != null)
+                Fail(new InvalidOperationException("The host failed to start: " + _startupError.Message, _startupError));
             // The wait result is ignored; whatever count is cached after up to 10 s is recorded
             // for the load test to check.
             WaitUntil(() => ConfigManager.GetCachedCredits() == 7);
             CreditsAfterLoad = ConfigManager.GetCachedCredits();
+        }
+
+        /// <summary>
+        /// Releases what the constructor already started and throws, because xUnit never disposes
+        /// a fixture whose constructor failed.
+        /// </summary>
+        private void Fail(Exception error)
+        {
+            Dispose();
+            throw error;
         }
 
         public BackendServer Backend { get; }
@@ -106,6 +147,23 @@
             return (T)RhinoEtoApp.MainWindow.ControlObject.Invoke(work);
         }
 
+        /// <summary>
+        /// Ends the host's message loop on its own thread and waits briefly for the thread to
+        /// finish, so the plug-in stops before the backend goes away.
+        /// </summary>
+        private void StopUi()
+        {
+            // Nothing to stop when the start failed, is still stuck, or the loop already ended.
+            if (!_running) return;
+            Ui(() =>
+            {
+                // Closes every window on the UI thread and lets Application.Run return.
+                WF.Application.ExitThread();
+                return true;
+            });
+            _ui.Join(TimeSpan.FromSeconds(5));
+        }
+
         public static bool WaitUntil(Func<bool> condition, int seconds = 10)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -129,6 +187,9 @@
 
         public void Dispose()
         {
+            // The host goes first: work still running in the plug-in would otherwise call a
+            // backend that has already stopped.
+            StopUi();
             Backend.Dispose();
             // Files still held open leave the folder behind instead of failing disposal.
             try { Directory.Delete(Root, true); } catch (IOException) { }
